Handlers of the editor's Commit, EnterEdit and LeaveEdit events only learn that something happened. An ancestor that saves or recalculates on Commit cannot tell a real change from a user who entered the field and left it as it was, because the text from the start of the edit is gone by then.

Let the data delivered with these three events give the text when editing last began, the text at the moment of raising, and whether they differ. If no edit start was ever signalled, there is no start text and the text counts as changed. Existing handlers and callers must keep working as they are.

The three public Raise methods each build a bare RoutedEventArgs, set its RoutedEvent and raise it from the control. A handler further up the tree therefore gets a source and an event identity and nothing more. It can cast the source back to NcTextEdit and read the present text, but the text that was there when editing began is recorded nowhere in this path.

That matters most for Commit. The point of a bubbling event is that one handler on a panel can serve many editors. If that handler wants to skip work for untouched fields, it has to subscribe to EnterEdit as well and keep its own table of starting texts per editor. The control already hears about both moments through its own Raise methods, so it is the natural place to hold that one string.

I will have RaiseEnterEdit take a snapshot of the text and let all three events carry a class derived from RoutedEventArgs with the start text, the current text and a comparison of the two. The handler type stays EventHandler<RoutedEventArgs>, so a handler already attached keeps its signature and still compiles. A handler that wants the extra data casts the argument. Changing the event declarations to a more specific handler type would be neater to consume, but it would break any existing subscription that passes an explicitly built EventHandler<RoutedEventArgs> delegate.

Take an editor holding "12.5". Today the user enters it, touches nothing and commits: Commit arrives with plain arguments, exactly as it would had they typed "13". Under the new code the first case delivers a start text of "12.5", a current text of "12.5" and a changed flag of false. The second delivers "12.5", "13" and true. The LeaveEdit that follows reports the same pair as long as the text is not altered in between.

I compare Text rather than EditValue. EditValue is an object, and what it holds can vary with how the value got there: a number set from a binding and the same number typed by the user may be different types and compare as unequal. An empty field could likewise move from null to an empty string without the user seeing any difference. Text is what the user sees and edits, and mapping null to an empty string on both sides removes that last false alarm. The comparison is the ordinary case-sensitive one, so "g1" to "G1" counts as a change.

The order of calls needs some care. NcAttacher calls all three Raise methods, and I do not want the result to depend on whether Commit comes before or after LeaveEdit. So LeaveEdit does not clear the snapshot; it lives until the next EnterEdit replaces it. A second Commit within the same edit is therefore still measured against the text from the start of that edit, not against the previous Commit. That is easy to state and easy to rely on, and I will say it in the comment on the field.

The other awkward case is a Commit or LeaveEdit raised before any EnterEdit. There is no honest start text then. Using the current text as a stand-in would report the field as unchanged, and a handler that skips unchanged fields would silently drop a value. I leave the start text null and report a change instead: a needless save is cheaper than a lost one. Because a recorded start text is never null, null has that one meaning only.

IsEdit looks like a tempting hook, since it sounds like the same state. It is an ordinary settable dependency property, though, and the Raise methods do not touch it. Tying the snapshot to it, or setting it from these methods, would alter behaviour that bindings may depend on, so I leave it alone. The snapshot is a plain private field because nothing needs to bind to it.

One thing still has to be checked in the running application: the inner text box must have handed its content to the editor before Commit is raised. If a template's binding updates the editor only later, the current text would lag behind the screen. That would probably trouble any handler reading the editor at that moment already, but the new flag would make it more prominent.

Tests should pin down the unchanged and changed cases with the two texts above, Commit both before and after LeaveEdit, and a second EnterEdit replacing the start text. They should also cover Commit with no EnterEdit at all, giving a null start text and a change, and a null text treated as empty. Finally, a handler declared with plain RoutedEventArgs on an ancestor should still be called once per raise, with the editor as the source.

@@ -3,7 +3,8 @@
  * also adds three bubbling routed events, Commit, EnterEdit and LeaveEdit, raised through its
  * public Raise methods. NcAttacher's SupportCancelEdit subscribes to the preview events and calls
  * the Raise methods. This lets an ancestor handle edits starting, ending or being committed with
- * one routed-event handler.
+ * one routed-event handler. The event data also carries the text from when editing last began and
+ * the text at the moment of raising, so a handler can tell whether anything was changed.
  */
 namespace NcCam.Infrastructure
 {
@@ -12,6 +13,38 @@
     using System.Windows.Controls;
     using DevExpress.Xpf.Editors;
     using System.Windows.Input;
+
+    /// <summary>
+    /// Data of the Commit, EnterEdit and LeaveEdit events of NcTextEdit. Handlers are declared with
+    /// RoutedEventArgs and cast to this class when they need the texts.
+    /// </summary>
+    public class NcTextEditRoutedEventArgs : RoutedEventArgs
+    {
+        public NcTextEditRoutedEventArgs(RoutedEvent routedEvent, string startText, string currentText)
+            : base(routedEvent)
+        {
+            StartText = startText;
+            CurrentText = currentText;
+        }
+
+        /// <summary>
+        /// Text when EnterEdit was last raised, or null when it has never been raised.
+        /// </summary>
+        public string StartText { get; }
+
+        /// <summary>
+        /// Text at the moment this event was raised.
+        /// </summary>
+        public string CurrentText { get; }
+
+        /// <summary>
+        /// An unknown start text counts as changed, so that no input is skipped by mistake.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return StartText == null || StartText != CurrentText; }
+        }
+    }
 
     public class NcTextEdit : TextEdit
     {
@@ -23,6 +56,10 @@
             get { return (bool)GetValue(IsEditProperty); }
             set { SetValue(IsEditProperty, value); }
         }
+
+        // Text when EnterEdit was last raised, null before that. LeaveEdit does not clear it, so
+        // Commit may be raised before or after LeaveEdit.
+        private string _startText;
 
         #region TextEditControl事件
         //NcInPreviewKeyDown事件
@@ -41,7 +78,8 @@
         public static readonly RoutedEvent CommitEvent = EventManager.RegisterRoutedEvent("CommitEvent", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(NcTextEdit));
         /// <summary>
         /// Registered under the name CommitEvent. Because it bubbles, handlers can be attached on
-        /// any ancestor of the editor.
+        /// any ancestor of the editor. The event data is an NcTextEditRoutedEventArgs, as it is for
+        /// LeaveEdit and EnterEdit.
         /// </summary>
         public event EventHandler<RoutedEventArgs> Commit
         {
@@ -87,30 +125,28 @@
 
         /// <summary>
         /// Raised from this control, so the event starts here and bubbles up through its ancestors;
-        /// EnterEdit and LeaveEdit below work the same way.
+        /// EnterEdit and LeaveEdit below work the same way. EnterEdit also records the current text
+        /// as the start text for the events that follow.
         /// </summary>
         public void RaiseCommit()
         {
-            base.RaiseEvent(new RoutedEventArgs()
-            {
-                RoutedEvent = CommitEvent
-            });
+            RaiseEditEvent(CommitEvent);
         }
 
         public void RaiseEnterEdit()
         {
-            base.RaiseEvent(new RoutedEventArgs()
-            {
-                RoutedEvent = EnterEditEvent
-            });
+            _startText = Text ?? string.Empty;
+            RaiseEditEvent(EnterEditEvent);
         }
 
         public void RaiseLeaveEdit()
         {
-            base.RaiseEvent(new RoutedEventArgs()
-            {
-                RoutedEvent = LeaveEditEvent
-            });
+            RaiseEditEvent(LeaveEditEvent);
+        }
+
+        private void RaiseEditEvent(RoutedEvent routedEvent)
+        {
+            base.RaiseEvent(new NcTextEditRoutedEventArgs(routedEvent, _startText, Text ?? string.Empty));
         }
 
         /// <summary>
